The hub catalog tests check that a hidden game leaves the list for non-admins and that the launcher falls back from the live hub to the cache and then to the sealed file. They do not check what those fallbacks contain. Nothing shows that a game hidden by an admin stays hidden when the catalog comes from the cache, or that a live answer replaces an older cached one. The fallback test also ignores what the live load returns. These cases need coverage, because the cache is what users see whenever the hub is down.

Two facts in this class are never checked. HiddenGameLeavesTheCatalogOfNonAdmins hides "farever" through AdminGamesClient.SetPublic and checks the document from a live LoadBest. CatalogComesFromTheHubThenTheCacheThenTheSealedFile then deletes the cache, loads once from the live hub and discards the result. After that it points LoadBest at an address the hub does not serve and checks only that the returned Hub equals _hub.Hub. It then removes the cache and expects "sigillato" from the sealed file, and finally expects null. No test looks at what games the cached copy holds. No test checks whether the admin's pubblico flag survives the trip through the cache, or whether a fresh live answer replaces an older cache.

The concern is practical. When the hub cannot be reached, the launcher reads LauncherPaths.CatalogCache. If the cache kept the games but lost the hidden flag, non-admins would see a game the admin had withdrawn. If a live load did not overwrite an older cache, the launcher would show outdated games whenever the hub dropped out. The present assertions would pass in both situations, because Hub alone cannot tell the difference.

I will cover both cases with new tests and tighten the existing fallback test. In that test the first live load is given the path of the sealed file holding "{\"giochi\":[{\"id\":\"sigillato\"}]}" alongside a working hub address. Today it returns something that is never looked at. I will keep the result and assert that the ids are "aniimo" then "farever", the order WriteCatalog writes them. That pins the rule that the hub wins over the sealed file. I will also assert that the cache file exists afterwards, which the existing comment only claims. The load through the unserved address will check the same two ids as well as Hub. Today that load could pass with any cached document that carries the right hub.

The unserved address is built in one place today. Both new tests need it too, so I will move LauncherHttpClient.CombineUrl(_hub.Hub, "/api/v1/assente") into a small private helper and have the existing test use it. The string and the call stay the same, so the existing assertion does not change.

The hidden-game test follows the shape of the first one. It calls WriteCatalog, hides "farever", and makes it public again in a finally block, since the admin state is shared across the "hub" collection. Inside the try block, a live LoadBest with a null sealed path writes the cache while the game is hidden. A second load through the unserved address must then come from that cache. For that cached document, FilterForUser(..., false) must give only "aniimo", and FilterForUser(..., true) must still give two games. After the finally block, a live load refreshes the cache. A load through the unserved address should then show two games to non-admins, which also leaves the cache public for later tests. This rests on the cache storing the hub's answer with the pubblico flag intact. That is probably what the cache is for, and it is exactly what the test should pin down.

The stale-cache test writes "{\"giochi\":[{\"id\":\"vecchio\"}]}" straight to LauncherPaths.CatalogCache, first creating its folder in case no earlier test did. That JSON has the same shape as the sealed file the existing test uses, and the cache probably holds the same format. A load through the unserved address should return "vecchio" as the first game, which shows the stale copy is really in use. A live load should then return "aniimo" and "farever". A further unserved load should return the same two ids with Hub equal to _hub.Hub, not "vecchio". I leave out any hub field in the stale JSON and do not assert on the stale document's Hub, because what a cache without a hub yields is not something these tests should fix.

To show the difference with values, take the fallback test after a live load. The unserved load currently checks only that Hub is _hub.Hub. With the new lines it also requires ids ["aniimo", "farever"], so a cache holding only "sigillato" or "vecchio" would fail. In the hidden-game case, a cache that dropped the flag would give ["aniimo", "farever"] to a non-admin, and the new assertion expects ["aniimo"].

Several edge cases need care. The collection shares both the fixture and the cache file. The fallback test already deletes the cache before it starts, so what the new tests leave behind does not affect it. The hidden-game test refreshes the cache once the game is public again. The stale test ends with a live copy in the cache. Passing null as the sealed path while the cache exists is already done in the first test's live loads. With the cache checked before the sealed file, null should not be read there.

Finally, the header comment describes what the class checks. It needs to mention that the hidden flag must survive the cache and that a live answer replaces an older cached one. Every existing assertion stays as it is; the changes only add checks and tests.

@@ -1,8 +1,9 @@
 /*
  * Checks the catalog path from the hub to the launcher: the files the hub serves, the admin flag
- * that hides a game, and the fallback order when the live catalog cannot be read. WriteCatalog
- * puts a catalog and one package into the fixture's data folder before each test, since tests in
- * the "hub" collection share the fixture and may find it changed.
+ * that hides a game, and the fallback order when the live catalog cannot be read. The cached copy
+ * must keep a game hidden by the admin flag, and a live answer must replace an older cache.
+ * WriteCatalog puts a catalog and one package into the fixture's data folder before each test,
+ * since tests in the "hub" collection share the fixture and may find it changed.
  */
 using System.IO;
 using System.Linq;
@@ -36,6 +37,13 @@
                 + "{\"id\":\"farever\",\"nome\":\"Farever\",\"pubblico\":true}]}");
         }
 
+        // An address on the live hub that serves nothing, so loads through it fall back to the
+        // cache and then to the sealed file.
+        private string UnservedApi()
+        {
+            return LauncherHttpClient.CombineUrl(_hub.Hub, "/api/v1/assente");
+        }
+
         [Fact]
         public void HiddenGameLeavesTheCatalogOfNonAdmins()
         {
@@ -62,6 +70,33 @@
         }
 
         [Fact]
+        public void HiddenGameStaysHiddenInTheCachedCatalog()
+        {
+            WriteCatalog();
+            string api = CatalogLiveService.CatalogApiFromHub(_hub.Hub);
+            // As above, the finally block makes the game public again for the rest of the collection.
+            Assert.True(AdminGamesClient.SetPublic(_hub.Hub, _hub.AdminToken, "farever", false).Ok);
+            try
+            {
+                // The live load writes the cache while farever is hidden; the next load cannot
+                // reach the hub and must read that cached copy without losing the flag.
+                CatalogLiveService.LoadBest(null, api, true);
+                CatalogDocument cached = CatalogLiveService.LoadBest(null, UnservedApi(), true);
+                Assert.Equal(_hub.Hub, cached.Hub);
+                Assert.Equal(new[] { "aniimo" }, CatalogVisibility.FilterForUser(cached.Giochi, false).Select(g => g.Id));
+                Assert.Equal(2, CatalogVisibility.FilterForUser(cached.Giochi, true).Length);
+            }
+            finally
+            {
+                AdminGamesClient.SetPublic(_hub.Hub, _hub.AdminToken, "farever", true);
+            }
+            // A live load after the game is public again refreshes the cache, so the cached copy
+            // shows both games to non-admins.
+            CatalogLiveService.LoadBest(null, api, true);
+            Assert.Equal(2, CatalogVisibility.FilterForUser(CatalogLiveService.LoadBest(null, UnservedApi(), true).Giochi, false).Length);
+        }
+
+        [Fact]
         public void CatalogComesFromTheHubThenTheCacheThenTheSealedFile()
         {
             WriteCatalog();
@@ -70,18 +105,38 @@
             string dir = TestDirs.New();
             string sealedCat = Path.Combine(dir, "catalogo.json");
             File.WriteAllText(sealedCat, "{\"giochi\":[{\"id\":\"sigillato\"}]}");
-            // This first load reads the live hub and leaves its answer in
-            // LauncherPaths.CatalogCache.
-            CatalogLiveService.LoadBest(sealedCat, CatalogLiveService.CatalogApiFromHub(_hub.Hub), true);
+            // This first load reads the live hub, which wins over the sealed file, and leaves its
+            // answer in LauncherPaths.CatalogCache.
+            CatalogDocument live = CatalogLiveService.LoadBest(sealedCat, CatalogLiveService.CatalogApiFromHub(_hub.Hub), true);
+            Assert.Equal(new[] { "aniimo", "farever" }, live.Giochi.Select(g => g.Id));
+            Assert.True(File.Exists(LauncherPaths.CatalogCache));
             // The hub serves nothing at this address: the copy cached from its last answer comes
             // first, then the sealed file.
-            string unserved = LauncherHttpClient.CombineUrl(_hub.Hub, "/api/v1/assente");
+            string unserved = UnservedApi();
             Assert.Equal(_hub.Hub, CatalogLiveService.LoadBest(sealedCat, unserved, true).Hub);
+            Assert.Equal(new[] { "aniimo", "farever" }, CatalogLiveService.LoadBest(sealedCat, unserved, true).Giochi.Select(g => g.Id));
             File.Delete(LauncherPaths.CatalogCache);
             // With no cache left, the sealed file is used.
             Assert.Equal("sigillato", CatalogLiveService.LoadBest(sealedCat, unserved, true).Giochi[0].Id);
             // With no cache and no sealed file, the result is null and not an empty catalog.
             Assert.Null(CatalogLiveService.LoadBest(Path.Combine(dir, "assente.json"), unserved, true));
         }
+
+        [Fact]
+        public void LiveAnswerReplacesAStaleCache()
+        {
+            WriteCatalog();
+            // A cache left by an older answer: with the hub unreachable it is what the launcher reads.
+            Directory.CreateDirectory(Path.GetDirectoryName(LauncherPaths.CatalogCache));
+            File.WriteAllText(LauncherPaths.CatalogCache, "{\"giochi\":[{\"id\":\"vecchio\"}]}");
+            Assert.Equal("vecchio", CatalogLiveService.LoadBest(null, UnservedApi(), true).Giochi[0].Id);
+            // Once the hub answers, its catalog is returned and overwrites the stale copy, so the
+            // next load that cannot reach the hub reads the new games.
+            CatalogDocument live = CatalogLiveService.LoadBest(null, CatalogLiveService.CatalogApiFromHub(_hub.Hub), true);
+            Assert.Equal(new[] { "aniimo", "farever" }, live.Giochi.Select(g => g.Id));
+            CatalogDocument cached = CatalogLiveService.LoadBest(null, UnservedApi(), true);
+            Assert.Equal(_hub.Hub, cached.Hub);
+            Assert.Equal(new[] { "aniimo", "farever" }, cached.Giochi.Select(g => g.Id));
+        }
     }
 }
